In the login dialog, the client path can only be typed in or picked with the browse button. A user who already has the client folder or client file open in a file window still has to find it a second time. Dragging it onto the dialog does nothing today.

Please let the user drop a single file or a single folder onto the dialog to fill in the path. A file should give the folder it lies in, as browsing does; a folder should be taken as it is. Anything else should be refused visibly and leave the path alone. Typing and browsing must keep working as they do now.

The path box is set up with a position, a size and a tab index, and the form with its title and start position. Neither gets a drag handler there, and the constructor does nothing beyond calling InitializeComponent. A Windows Forms control refuses drops unless AllowDrop is switched on, so dragging something onto this dialog shows the refusal cursor and changes nothing. The only help for filling the path is btnSearchPath_Click, which takes the chosen file name, wraps it in a FileInfo and writes DirectoryName into txtPath.

That browse code already settles what a path means here: the folder of the chosen file, not the file itself. The comment above it gives the example of D:\Data\Firm.rhv becoming D:\Data. A dropped file has to follow the same rule, otherwise two ways of choosing the same client would return different values to whoever asked for the login. So I want one small method that turns a chosen name into the client folder, used by both browsing and dropping, and not a second copy of the rule.

A folder needs its own branch in that method. FileInfo does not care whether its name is a file or a directory, so a dropped D:\Data would come back with DirectoryName D:\, one level too high. GetClientFolder therefore checks Directory.Exists first and returns an existing folder unchanged. Only other names go through FileInfo. For browsing this makes no difference, because the open dialog hands back a file name; the extra check is false there and the old expression decides as before.

Two inputs show the effect. Suppose the path box holds D:\Old. Dropping D:\Data\Firm.rhv today leaves D:\Old in place, since no drop is accepted; afterwards the box holds D:\Data. Dropping the folder D:\Data also leaves D:\Old today, and afterwards gives D:\Data as well. Picking D:\Data\Firm.rhv through the browse button gives D:\Data both before and after.

Several dragged items at once are ambiguous. Taking the first would quietly pick one of them, and the order in which a file window delivers a selection is nothing a user can easily predict. For a login, a wrong client folder is worse than a refused drop, so GetDroppedFolder returns null unless exactly one name arrives. Dragged text or an image carries no file list, so it ends in the same null. I see no reason to interpret loose text as a path, since it can be typed or pasted anyway.

The refusal has to be visible while the user is still dragging. path_DragEnter asks the same GetDroppedFolder that the drop uses and sets the effect to Copy or None. With None the cursor shows that nothing will happen, and Windows Forms does not raise the drop event at all. Because both handlers share one decision, the cursor cannot promise something that the drop then declines on different grounds. The drop handler still tests for null, as the folder is worked out again at that moment. Copy is the right effect, because the dragged file must stay where it is; only its location is read.

I attach the handlers to both the path box and the form. The path box is the obvious target, but it is a narrow strip, and aiming at it with a dragged file is fiddly. With the form accepting drops too, its free area works as well, and the other child controls probably pass a drop up to it, since the system looks for a registered parent window. Wherever the item lands, the result goes to txtPath, so there is no second meaning to learn.

The handlers themselves are wired in InitializeComponent, in the form the designer writes them, but AllowDrop is switched on in the constructor, behind a condition. Windows Forms registers a drop target when the window handle is created, and it throws if the thread is not single-threaded apartment. If some caller opens this dialog from another kind of thread, an unconditional AllowDrop would turn a working login into an exception. Asking Application.OleRequired() first means such a caller simply gets the dialog without dropping, just as today. Most likely every caller runs on the normal UI thread, but that still has to be checked, and the condition is cheap.

Error handling follows the browse handler, which ends in an empty catch. Reading the dragged data or resolving a malformed name can throw, and an exception inside a drag handler would be an ugly surprise in a login window. GetDroppedFolder catches it and returns null, so the item counts as unusable and the path box keeps its text. I keep the try inside that one method so that neither handler needs its own.

A different solution would be to open the file dialog in the folder already typed, which shortens browsing a little. It does not help somebody who already has the client in view in another window, and that is the need here. I also leave out checking for a particular file extension on drop. The shared rule works on any file, and the value that remains is a folder in any case, so such a check would only add a second idea of what counts as a client.

One edge worth knowing is a shortcut: dropping a link file gives the folder of the link, not of its target. That is consistent with treating it as a plain file, and the user sees the result in the box before confirming. A file directly on a drive, such as D:\Firm.rhv, gives D:\, which is what FileInfo yields for it under browsing too. The Directory.Exists call may take a moment for an unreachable network share, but it runs when the pointer enters a target and on the drop, not on every mouse movement.

A test should pin down the folder rule first: a file gives its parent, an existing folder gives itself, and a drive root stays a drive root. After that come the refusals, meaning two names, no file list, and data that throws when read, each leaving the path text untouched. Browsing to a file should be tried once by hand to confirm it still yields the file's folder. The dialog should also be opened from a thread that is not single-threaded apartment, to confirm that it still appears. The opening comment that describes how the path is chosen has to mention dropping as well.

@@ -3,7 +3,8 @@
  * them in an RhvLoginDialogResult. The form's constructor is private, so the static Show is the
  * only way to create it. Show fills in the default path and user, waits for the dialog, and copies
  * the three fields only when the dialog closes with OK. The browse button lets the user pick a
- * file and keeps only that file's folder as the path.
+ * file and keeps only that file's folder as the path. A single file or folder can also be dropped
+ * onto the form: a file gives its folder, a folder is taken as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +55,14 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Drop targets can only be registered on an STA thread; on any other thread the dialog
+			// still opens, just without drag and drop.
+			if (Application.OleRequired() == System.Threading.ApartmentState.STA)
+			{
+				this.AllowDrop = true;
+				this.txtPath.AllowDrop = true;
+			}
 		}
 		//====================================================================================================
 		#region Windows Form Designer generated code
@@ -114,6 +123,8 @@
 			this.txtPath.Name = "txtPath";
 			this.txtPath.Size = new System.Drawing.Size(271, 22);
 			this.txtPath.TabIndex = 0;
+			this.txtPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.path_DragDrop);
+			this.txtPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.path_DragEnter);
 			// 
 			// btnSearchPath
 			// 
@@ -187,6 +198,8 @@
 			this.Name = "frmRhvLoginDialog";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "rhvFibu3 - Login";
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.path_DragDrop);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.path_DragEnter);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -268,6 +281,57 @@
 			Close();
 		}
 		//====================================================================================================
+		// Mandantenordner zu einer Datei oder einem Ordner ermitteln
+		//====================================================================================================
+		private static string GetClientFolder(string name)
+		{
+			// FileInfo would return the parent of a folder, so an existing folder is kept as it is.
+			if (Directory.Exists(name)) return name;
+
+			FileInfo FI = new FileInfo(name);
+			return FI.DirectoryName;
+		}
+		//====================================================================================================
+		// Mandantenordner aus Drag & Drop Daten ermitteln (null = nicht verwendbar)
+		//====================================================================================================
+		private static string GetDroppedFolder(IDataObject data)
+		{
+			try
+			{
+				if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+				// Several items would leave open which one is meant, so only a single one counts.
+				string[] Names = data.GetData(DataFormats.FileDrop) as string[];
+				if (Names == null || Names.Length != 1) return null;
+
+				return GetClientFolder(Names[0]);
+			}
+			catch (Exception)
+			{
+				// Unreadable data is treated like any other unusable item.
+				return null;
+			}
+		}
+		//====================================================================================================
+		// Drag & Drop : Ziehen über die Maske
+		//====================================================================================================
+		private void path_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// The cursor shows whether the item is accepted; the item itself is never changed.
+			if (GetDroppedFolder(e.Data) != null)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+		//====================================================================================================
+		// Drag & Drop : Pfad übernehmen
+		//====================================================================================================
+		private void path_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string Folder = GetDroppedFolder(e.Data);
+			if (Folder != null) txtPath.Text = Folder;
+		}
+		//====================================================================================================
 		// Btn-Pfad suchen
 		//====================================================================================================
 		private void btnSearchPath_Click(object sender, System.EventArgs e)
@@ -286,8 +350,7 @@
 				{
 					// Only the folder of the chosen file is kept, e.g. choosing D:\Data\Firm.rhv
 					// sets the path to D:\Data.
-					FileInfo FI = new FileInfo(openFileDialog1.FileName);
-					txtPath.Text = FI.DirectoryName ;
+					txtPath.Text = GetClientFolder(openFileDialog1.FileName);
 				}
 			}
 			catch (Exception) {}
